Escape on the booster screen always does the same thing: it discards the card selections and jumps to the main menu. This happens even when that is clearly wrong. With the booster info panel open, Escape leaves the whole menu instead of closing the panel. After start has been pressed, the owned boosters have already been used up and saved and the loading screen is up, yet Escape still pulls the player back to the main menu while the scene switch is under way.

Escape should close the info panel first and do nothing once loading has begun. Reopening the menu should not bring back a leftover control screen or info panel.

Today Update reacts to Escape by calling backToMainMenu unconditionally. The only restriction is the one its own comment names: Update runs only while the menu object is active. That object stays active through several states that are not the plain card-selection screen. The booster info panel is a child that the info button switches on. The control-choice screen, csScreen, is switched on by goToIngame in the tutorial case. The loading screen is switched on just before AsyncLoader.Instance.ActivateScene. In all of these the menu's root is still active, so Escape still leads to backToMainMenu.

The loading case is the worst. Take a non-tutorial player with a headStart count of 3 who taps start. OnStartButton calls addCountingBoosters(true), so the count drops to 2 and the stats are saved. Then goToIngame hides the main parts, shows the loading screen and activates the scene. If Escape is pressed now, backToMainMenu plays the back sound and calls Discard on every card. It then shows the main menu and hides this one, all while the scene activation has already been requested. The booster is gone, the player is looking at the main menu, and a scene switch is still pending. Nothing in that path can undo any of it. After the change, Escape in that state does nothing, and the switch finishes as it would have without the key press.

The info panel case is milder but just as unexpected. OnInfoButton hides infoBtn and shows boosterInfo. The only way back is the close button, which swaps them again. Escape instead leaves the menu with the panel still open. Show probably never touches boosterInfo or infoBtn, so the next time the menu opens it would come back with the panel covering the cards and the info button hidden. After the change, Escape with the panel open closes it, exactly as tapping the close button does, click sound included. The player stays on the booster screen.

For the control screen I keep today's outcome. A tutorial player who presses Escape there still goes back to the main menu. That is a reasonable way out, and in the tutorial path Show cleared activeBoosters and nothing was consumed, so nothing is lost. What goes wrong is afterwards. Show switches mainScreen, bothScreen and the buttons back on and hides the loading screen, but it never hides csScreen. In the tutorial case this does not matter, because goToIngame switches csScreen on again anyway. If the tutorial setting is no longer 1 when the menu reopens, though, the control screen would sit on top of the cards. So Show now hides csScreen and closes the info panel alongside the other resets. The tutorial branch then turns csScreen back on through goToIngame, just as before.

To tell the loading state apart I keep a private flag, activatingScene. I could instead test loadingScreen.activeSelf, since the loading screen is on exactly when activation has been requested. But that ties the meaning to a visual, and Show flips that visual off. A flag set at the one point where ActivateScene is called says what is meant. Show resets it, so a menu reopened later starts clean.

There are currently four places that show the loading screen and activate the scene: the else branch of goToIngame and the three control handlers. Setting the flag in four copies invites one being missed later. So I fold that sequence into a single method that sets the flag, shows the loading screen and calls ActivateScene. The old comment about the loading screen being visible during the switch moves into that method, and the duplicated paths go away.

The three control handlers differ only in the index passed to SettingsMenu.setControlIndexFromTutorial. They now each call one shared method with 0, 1 or 2. That method plays the click, stores the index, hides csScreen and then enters the same loading path. The order of those calls matches the current handlers exactly, and the comment mapping indices to tilt, tap and slide stays on the tilt handler. Tapping a control button therefore behaves exactly as before, with the addition that the flag is now set.

Closing the info panel also becomes a small method. The close button, Escape and Show all need the same two SetActive calls, and keeping them in one place stops the three from drifting apart. The close button keeps its click sound inside its own handler. The Escape path plays the same click before closing, so both routes sound alike. Show closes the panel silently.

Escape itself goes through a new method that checks, in order, the flag, then whether boosterInfo is active, and only then falls back to backToMainMenu. The flag comes first so that nothing at all happens during loading. The info check comes before the fall-back so the panel always closes before anything leaves the menu. The back button is untouched. It is switched off by goToIngame before loading starts anyway, and while the info panel is open a tap on it is an explicit choice to leave.

There are edge cases to weigh. GoToShop can still hide the menu with the info panel open. Show now closes it on the way back, so that case is covered as well. In the tutorial branch of Show, CloseInfo runs before goToIngame, so a tutorial player never sees a stale panel behind the control screen. A second Escape during loading stays ignored for as long as the menu is alive, since only Show clears the flag. The file header comment claims that Escape always discards the selections and returns to the main menu. That is no longer true, so it gets a sentence naming the two exceptions.

A test should pin down three things. First, with boosterInfo active, an Escape leaves the menu active, hides boosterInfo, shows infoBtn and does not call Discard on any card. Second, after a start tap in non-tutorial mode, an Escape leaves MainMenu hidden and the menu and loading screen active. Third, after Show, csScreen is inactive when the tutorial setting is not 1, and the flag is clear so Escape works again on the card screen. A tap on each control button should still pass 0, 1 and 2 respectively to setControlIndexFromTutorial before the loading screen appears.

@@ -4,7 +4,8 @@
  * tutorial player straight on, or adds the boosters the player still owns and passes the visible
  * parts to ShopMenu.showingRecords. Start consumes one of each owned booster, then opens the
  * control-choice screen or activates the loaded scene. Back or Escape discards the card selections
- * and returns to the main menu.
+ * and returns to the main menu, except that Escape first closes an open booster info panel and is
+ * ignored once the scene is being activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
 	public UIButton slideButton;
 	public GameObject cs_label;
 
+	// Set once the loaded scene is being activated; from then on Escape is ignored.
+	bool activatingScene;
+
 	public static BoosterMenu Instance { get; private set; }
 
 	void Awake() {
@@ -137,8 +141,24 @@
 	void Update() {
 		// Update runs only while the menu is active, so Escape only acts while it is visible.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			backToMainMenu();
-		}
+			OnEscape();
+		}
+	}
+
+	/// <summary>
+	/// Escape does nothing once the scene is being activated, and closes the booster info panel if
+	/// it is open. Otherwise it leaves for the main menu as the back button does.
+	/// </summary>
+	void OnEscape() {
+		if (activatingScene) {
+			return;
+		}
+		if (boosterInfo.activeSelf) {
+			AudioManager.Play(AudioManager.SFX.click);
+			CloseInfo();
+			return;
+		}
+		backToMainMenu();
 	}
 
 	void BoosterMenu_activeBoostersChanged (BoosterCard obj) {
@@ -188,9 +208,16 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			AudioManager.Play(AudioManager.SFX.click);
 			
-			boosterInfo.gameObject.SetActive(false);
-			infoBtn.gameObject.SetActive(true);
-		}
+			CloseInfo();
+		}
+	}
+
+	/// <summary>
+	/// Hides the booster info panel and brings back the button that opens it.
+	/// </summary>
+	void CloseInfo() {
+		boosterInfo.gameObject.SetActive(false);
+		infoBtn.gameObject.SetActive(true);
 	}
 
 	void OnStartButton(ref POINTER_INFO ptr) {
@@ -288,47 +315,52 @@
 		}
 		else
 		{
-			loadingScreen.SetActive(true);
-			// The loading screen is turned on before the scene is activated, so it is visible
-			// during the switch.
-			AsyncLoader.Instance.ActivateScene();
+			beginSceneActivation();
 		}
 	}
 
 
 	void OnTiltButton(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			AudioManager.Play(AudioManager.SFX.click);
-			// Index 0 is tilt, 1 tap and 2 slide. Each handler then takes the same loading path as
-			// the non-tutorial branch of goToIngame.
-			SettingsMenu.setControlIndexFromTutorial(0);
-
-			csScreen.SetActive (false);
-			loadingScreen.SetActive(true);
-			AsyncLoader.Instance.ActivateScene();
+			// Index 0 is tilt, 1 tap and 2 slide.
+			chooseControl(0);
 		}
 	}
 	
 	void OnTapButton(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			AudioManager.Play(AudioManager.SFX.click);
-			SettingsMenu.setControlIndexFromTutorial(1);
-
-			csScreen.SetActive (false);
-			loadingScreen.SetActive(true);
-			AsyncLoader.Instance.ActivateScene();
+			chooseControl(1);
 		}
 	}
 	
 	void OnSlideButton(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			AudioManager.Play(AudioManager.SFX.click);
-			SettingsMenu.setControlIndexFromTutorial(2);
-
-			csScreen.SetActive (false);
-			loadingScreen.SetActive(true);
-			AsyncLoader.Instance.ActivateScene();
-		}
+			chooseControl(2);
+		}
+	}
+
+	/// <summary>
+	/// Stores the control scheme picked on the control screen, then takes the same loading path as
+	/// the non-tutorial branch of goToIngame.
+	/// </summary>
+	void chooseControl(int index) {
+		AudioManager.Play(AudioManager.SFX.click);
+		SettingsMenu.setControlIndexFromTutorial(index);
+
+		csScreen.SetActive (false);
+		beginSceneActivation();
+	}
+
+	/// <summary>
+	/// Shows the loading screen and activates the loaded scene. From here on Escape is ignored, so
+	/// the player cannot leave for the main menu while the scene switch is under way.
+	/// </summary>
+	void beginSceneActivation() {
+		activatingScene = true;
+		// The loading screen is turned on before the scene is activated, so it is visible
+		// during the switch.
+		loadingScreen.SetActive(true);
+		AsyncLoader.Instance.ActivateScene();
 	}
 
 	void OnBackButton(ref POINTER_INFO ptr) {
@@ -363,6 +395,11 @@
 			REC_panel.SetActive(true);
 		}
 		loadingScreen.SetActive(false);
+		// A control screen left with Escape, or an info panel left open, would otherwise still
+		// be showing.
+		csScreen.SetActive(false);
+		CloseInfo();
+		activatingScene = false;
 		gameObject.SetActive(true);
 		hintView.SetCategory(eHint.boosterDefault);
 
